The agency top-up and direct payment switches can only be flipped for one payment gateway per request. An admin who wants to change several gateways has to send one call each and piece the answers together. Let both switches accept several gateways at once: a POST to `toggletopup` or `toggledirectpayment` under the controller's route, with a JSON array of gateway ids as the body. The answer should give the new state of each gateway and show which ids were not found, without one unknown id blocking the others. An id sent twice must be flipped only once. Single-gateway calls stay as they are.

The controller describes itself as offering a list and two toggles, and the toggles work on one gateway at a time. The direct payment action documents a single id, and its body ends by wrapping one new state in a `ToggleResult`, or by answering "Payment gateway {id} not found" when the service hands back no value. Nothing here takes a set of gateways, so changing five of them means five requests and five separate answers for the client to line up.

I want a second form of each toggle that takes a list of ids and reports on each. The route prefix is `api/paymentgateways`, so the new actions can be `toggletopup` and `toggledirectpayment` directly under it, with the ids in the body instead of the path. I keep the same "Edit PGSettings" permission on both, because flipping many gateways should ask for no less than flipping one.

The existing answer shape does not stretch to this. `ToggleResult` is filled with only `IsEnabled`, which is enough when the caller knows which gateway it asked about, but a list of bare states would force the client to match by position, and duplicates or missing gateways would make that fragile. So each entry needs the id beside the state. I add a small response type, `PaymentGatewayToggleOutcome`, with `Id` and a nullable `IsEnabled`, where null means the gateway was not found. Leaving `ToggleResult` alone also keeps the single-gateway answers untouched.

I considered failing the whole request when any id is unknown, to mirror the single action. That reads badly here: the toggles run one after another, so by the time an unknown id turns up some gateways may already be flipped, and a plain failure would hide that. Checking every id first would need a lookup whose fields I would have to confirm elsewhere. Reporting per gateway is honest about what happened, and the client can still show the same not-found message for the entries without a state.

Repeated ids are the trap in a toggle. Flipping gateway 3 twice in one request puts it back where it began, while the answer would carry two contradictory entries for it. I therefore run over the distinct ids only. This is a toggle, not a "set to on", so a mixed selection stays mixed: gateways that were on go off and the others come on. A bulk "set" would be a different operation, and imitating it by toggling twice would briefly put a live gateway in the wrong state, so I leave it out.

Take gateway 3 with direct payment off and an id 7 that does not exist. Today the client sends two requests: the one for 3 succeeds with `IsEnabled` true, and the one for 7 answers "Payment gateway 7 not found". With the new action a body of [3, 7, 3] gives two outcomes: `Id` 3 with `IsEnabled` true, and `Id` 7 with `IsEnabled` null. An empty array gives a successful answer with an empty list, since there is nothing to flip.

Both bulk actions do the same work apart from the service call, so the loop goes in one private helper, `ToggleEach`, which receives the toggle as a delegate. I await the calls in turn rather than starting them together, because the service probably sits on a database context that does not allow concurrent use. The helper needs `Func` and `Distinct`, so I import `System` and `System.Linq` explicitly, next to the collections import that is already written out.

One limit remains: the loop is not a transaction. If the service throws halfway, the gateways already handled stay flipped, just as they would after separate requests, and the caller should fetch the list again before retrying. I also want to check the JSON settings of the host: if they drop null properties, a missing gateway appears as an entry without a state field, which is still distinguishable but worth knowing on the client side.

Tests should pin down that each bulk action reaches its own service method and not the other one, that [3, 7, 3] calls the service once for 3 and once for 7, that an unknown id in the middle does not stop the ids after it, and that an empty array makes no service call. A check that both actions carry the edit permission is worthwhile too, since that attribute is easy to lose when copying an action.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AdminApi.Filters;
 using Admin.Models.Common;
 using Admin.Models.Responses.PaymentGateways;
@@ -11,6 +13,7 @@
 /// <summary>
 /// Controller for managing payment gateways.
 /// Provides list, toggle agency top-up, and toggle direct payment actions.
+/// Both toggles work on one gateway or on several in a single request.
 /// </summary>
 [ApiController]
 [Route("api/paymentgateways")]
@@ -58,6 +61,19 @@
     }
 
     /// <summary>
+    /// Toggles agency top-up status for several payment gateways.
+    /// </summary>
+    /// <param name="ids">Payment gateway ids; a repeated id is toggled once</param>
+    /// <returns>One outcome per distinct id, with no state if the gateway is not found</returns>
+    [HttpPost("toggletopup")]
+    [RequirePermission("Edit PGSettings")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<PaymentGatewayToggleOutcome>>>> ToggleTopUpMany([FromBody] List<int> ids)
+    {
+        var outcomes = await ToggleEach(ids, async id => await _service.ToggleAgencyTopUp(id));
+        return Ok(Envelope.Ok(outcomes));
+    }
+
+    /// <summary>
     /// Toggles direct payment status for a payment gateway.
     /// </summary>
     /// <param name="id">Payment gateway id</param>
@@ -72,4 +88,39 @@
         var result = new ToggleResult { IsEnabled = newState.Value };
         return Ok(Envelope.Ok(result));
     }
+
+    /// <summary>
+    /// Toggles direct payment status for several payment gateways.
+    /// </summary>
+    /// <param name="ids">Payment gateway ids; a repeated id is toggled once</param>
+    /// <returns>One outcome per distinct id, with no state if the gateway is not found</returns>
+    [HttpPost("toggledirectpayment")]
+    [RequirePermission("Edit PGSettings")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<PaymentGatewayToggleOutcome>>>> ToggleDirectPaymentMany([FromBody] List<int> ids)
+    {
+        var outcomes = await ToggleEach(ids, async id => await _service.ToggleDirectPayment(id));
+        return Ok(Envelope.Ok(outcomes));
+    }
+
+    // Distinct matters: toggling the same gateway twice would undo the change.
+    private static async Task<IReadOnlyList<PaymentGatewayToggleOutcome>> ToggleEach(
+        IEnumerable<int> ids, Func<int, Task<bool?>> toggle)
+    {
+        var outcomes = new List<PaymentGatewayToggleOutcome>();
+        foreach (var id in ids.Distinct())
+            outcomes.Add(new PaymentGatewayToggleOutcome { Id = id, IsEnabled = await toggle(id) });
+        return outcomes;
+    }
 }
+
+/// <summary>
+/// Outcome for one payment gateway when several are toggled together.
+/// </summary>
+public class PaymentGatewayToggleOutcome
+{
+    /// <summary>Payment gateway id</summary>
+    public int Id { get; init; }
+
+    /// <summary>New state, null if the gateway was not found</summary>
+    public bool? IsEnabled { get; init; }
+}
